A status effect that hurts its holder at round end can only deal the same damage every round, from the first to the last. We want effects whose damage builds up the longer they last, or fades out, settling at a chosen final amount, in hit points or in percent of full hit points. Since the number then changes during battle, the UI must be able to read what the next round end will deal and be told when that changes, also for effects without a round limit. Effects with constant damage must keep dealing exactly what they deal now.

Today the whole damage side of an effect is one integer, `_roundDamage`. `DamageEachRound` works it out once, either as the plain amount or as a rounded-up percentage of `calculatedHitPoints`, and `Tick` passes that same number to `DoDamage` at every round end. Nothing ever moves it afterwards. By the time `Tick` runs, the amount and the percent choice are gone, so there is nothing left from which a different value for the next round could be derived.

A subclass could try to work around this by calling `DamageEachRound` again later, but the class offers it no good moment: `Tick` is not virtual, and it calls no hook between dealing the damage and counting down. Making `Tick` virtual would let each effect do its own arithmetic, but every such effect would then repeat the clamping and the percent rounding, and could easily break the countdown. I prefer to keep the progression in the base class, next to the damage it controls, and let a subclass only describe it.

The description I settle on is a first amount, a last amount and a step. That covers both directions with one method: if the last amount is higher, the damage grows; if it is lower, it fades. A growth value with a cap would handle only the building-up half, or would need a signed growth whose limit means a maximum in one case and a minimum in the other. With `ChangingDamageEachRound` the direction follows from the two ends, and the step is simply a size that must not be negative. `DamageEachRound` becomes the special case where both ends are equal and the step is zero.

For percentages the rounding matters. Take a holder with 130 full hit points and an effect of 5 percent. The present line gives 6.5 rounded up, so 7 every round, 21 over three rounds. With a first amount of 5, a last of 15 and a step of 5, the new code keeps the percentage itself and converts it each time: 7, then 13, then 20, and 20 from there on. Scaling the already rounded 7 would give 7, 14 and 21, which drifts away from the percentages the effect asked for. So I store the unrounded amount and derive `_roundDamage` from it.

The other question is which full hit points to use. The present code reads them when `DamageEachRound` is called, so a later change to them does not alter a running effect. Reading them again at each tick might be defensible for a new effect, but it would also alter the constant ones if a holder's full hit points change mid-battle. Burn and poison go through `DamageEachRound` with amounts from the game settings, and their results have to stay put. I therefore remember the hit points at the time of the call, only when the amount is a percentage, and use them for every later round.

In `Tick` the progression belongs outside the block that deals damage. That block is skipped when `_roundDamage` is not positive, so an effect that starts at 0 and builds up would otherwise never get going. It also means the amount moves on for a dead holder, just as the round count already does. A flat effect from 12 to 0 with a step of 5 deals 12, 7 and 2, then reaches 0 and deals nothing, because the existing check for positive damage already covers that.

The UI needs the upcoming number as well. `RoundsUpdated` alone is not enough, because it is raised only while `_rounds` is positive, and an effect lasting until the battle ends has -1 there. So I add `NextDamageUpdated` and a readable `nextRoundDamage`. The amount moves before the countdown, so a handler of `RoundsUpdated` that reads `nextRoundDamage` already gets the new value. The event fires only when the resulting hit points differ, which avoids noise when two percentages round to the same damage. On the very last round it can still announce a number that is never dealt; the effect ends right then, so I accept that.

One consequence deserves a check. When an effect is added again, the character takes the longer of the held and the new round counts and initialises the effect it is adding, so a progression probably starts over at its first amount. That seems reasonable for a fresh dose, and carrying the old amount over would be a decision for the character, not for this class.

Tests should pin the constant case first: 5 percent of 130 gives 7 on every tick. Then the rising percent sequence and its ceiling, the fading flat sequence down to nothing, a start at 0 that still grows, a step that overshoots the last amount, and an effect with -1 rounds that raises `NextDamageUpdated` without ever raising `RoundsUpdated`.

@@ -11,10 +11,16 @@
 public class StatusEffect {
 	public event Action<StatusEffect> IconUpdated;
 	public event Action<int> RoundsUpdated;
+	public event Action<int> NextDamageUpdated;
 
 	protected BattleCharacter _character;
 	protected int _rounds;
 	private int _roundDamage;
+	private int _damageAmount;
+	private int _damageLast;
+	private int _damageStep;
+	private bool _damageIsPercent;
+	private float _damageHitPoints;
 	private string _iconSpriteName;
 
 	public void Init(BattleCharacter character, int rounds, string iconSprite) {
@@ -28,7 +34,8 @@
 	public virtual void Remove() {}
 
 	/// <summary>
-	/// Deals the round's damage, if any, and counts one round down; true once no rounds are left.
+	/// Deals the round's damage, if any, moves the damage on to the next round's amount and counts
+	/// one round down; true once no rounds are left.
 	/// </summary>
 	public bool Tick() {
 		if(_roundDamage > 0 && !_character.stats.isDead) {
@@ -37,6 +44,7 @@
 				_character.MarkAsDead();
 			}
 		}
+		AdvanceDamage();
 		if(_rounds > 0) {
 			_rounds--;
 			if(RoundsUpdated != null) {
@@ -51,7 +59,44 @@
 	/// holder's full hit points (as GameSettings gives them for poison and burn).
 	/// </summary>
 	protected void DamageEachRound(int amount, bool isPercent) {
-		_roundDamage = isPercent ? Mathf.CeilToInt(_character.stats.calculatedHitPoints * amount * 0.01f) : amount;
+		ChangingDamageEachRound(amount, amount, 0, isPercent);
+	}
+
+	/// <summary>
+	/// Like DamageEachRound, but the amount starts at first, moves towards last by step (not
+	/// negative) after each round and stays at last once it is there. Percentages are taken of the
+	/// full hit points the holder has at the time of this call.
+	/// </summary>
+	protected void ChangingDamageEachRound(int first, int last, int step, bool isPercent) {
+		_damageAmount = first;
+		_damageLast = last;
+		_damageStep = step;
+		_damageIsPercent = isPercent;
+		_damageHitPoints = isPercent ? _character.stats.calculatedHitPoints : 0f;
+		UpdateRoundDamage();
+	}
+
+	private void AdvanceDamage() {
+		if(_damageAmount == _damageLast) {
+			return;
+		}
+		if(_damageAmount < _damageLast) {
+			_damageAmount = Mathf.Min(_damageAmount + _damageStep, _damageLast);
+		} else {
+			_damageAmount = Mathf.Max(_damageAmount - _damageStep, _damageLast);
+		}
+		UpdateRoundDamage();
+	}
+
+	private void UpdateRoundDamage() {
+		int damage = _damageIsPercent ? Mathf.CeilToInt(_damageHitPoints * _damageAmount * 0.01f) : _damageAmount;
+		if(damage == _roundDamage) {
+			return;
+		}
+		_roundDamage = damage;
+		if(NextDamageUpdated != null) {
+			NextDamageUpdated(_roundDamage);
+		}
 	}
 
 	public virtual StatusEffectType type { get { return StatusEffectType.Debuff; } }
@@ -71,6 +116,11 @@
 
 	public int rounds { get { return _rounds; } }
 
+	/// <summary>
+	/// Hit points the next round end takes from a living holder; 0 for effects that deal no damage.
+	/// </summary>
+	public int nextRoundDamage { get { return _roundDamage; } }
+
 	public string iconSpriteName {
 		get { return _iconSpriteName; }
 		set {
